On the contact and certificate tabs, save-and-exit closes the editor panel and re-enables the toolbar buttons as soon as the required fields are filled in, before anything is written. If no client is booked yet, or the save comes back with an error, the message appears over a panel that is already gone, and what the user typed is out of reach. Save-and-exit should close the editor only once the record has really been saved. Otherwise the panel and the toolbar should stay as they are, so the input can be corrected. Save-and-continue keeps working as it does now.

The fault is one of order. In btnSaveAndExit_TouchMode_Click the required-field check runs first, and if it passes the handler sets splitTouchType back to Panel1 and enables Add, Modify and Delete. Only after that does it call btnSaveAndContinue_TouchMode_Click, which does the real work. The comment there says so plainly: closing does not wait for the result of Insert or UpDate. The certificate handler has the same shape with IsCheckTrue_PaperType and splitPaperInfo.

A passed required-field check says only that the boxes are filled. Two later steps can still stop the record from being saved. Reading SelectRow["cId"] can throw, in which case the catch shows the book-or-register notice and returns. The business object can also hand back text in strerr, which is shown as an error. In both cases the panel is already hidden by the time the message comes up.

Take a certificate being added with type, use state and number all filled in, where the insert leaves strerr as "号码重复". Today IsCheckTrue_PaperType gives true, the panel goes to Panel1, Modify and Delete become enabled again, and then the error box shows. The user reads that something is wrong with the number and has no number box to fix it in. Pressing Add again to get the panel back probably clears the editors, so the typing is lost as well.

The handlers cannot do better at the moment because the save tells them nothing. btnSaveAndContinue_TouchMode_Click is a void event handler, and the exit button calls it as if the user had clicked the other button. Whatever happens inside, the exit handler learns nothing. So the missing piece is a result from the save, and the order of the two steps follows from that.

I move each save body into a private method that returns bool, SaveTouchModeRecord for contacts and SavePaperInfoRecord for certificates. The continue handlers keep their names and signatures, since the form's event wiring presumably refers to them, and they simply call the new methods and ignore the result. The exit handlers call the same methods and close the panel only on true.

Inside the save, success is best judged by strerr, because the code already treats an empty strerr as success when it picks between the success and the error message. Returning strerr == "" at the end of the validated branch therefore agrees with what the user has just been told. It would be wrong if the branch could be reached without either write running, since strerr starts out empty. The comments and checks limit a valid save to the Add and Modify modes, so one of the two writes has always run by then. I put that reasoning into a comment, because someone who later adds a mode has to know it.

One alternative is a form-level field that the save sets and the exit handler reads. It would need fewer signature changes, but it would have to be reset before every save, and a forgotten reset would close the panel on a stale value. Another is to have the exit handler compare the panel or the grid before and after the save, which is guesswork. A return value cannot go stale and is the smallest honest answer.

The client id read is written out twice, with the same try, the same catch and the same notice. Both copies now need to report failure to their caller, so I turn them into one method, TryReadSelectedCid, which gives the id through an out parameter and returns false after showing the notice. The conversion, the bare catch and the message text stay exactly as they are. If SelectRow["cId"] converts to 12, cid is 12 and the save goes on as before; if reading it throws, the notice appears once and the save returns false before the shared object is filled.

Now the same failing certificate under the new code. SavePaperInfoRecord passes validation, gets its id, receives "号码重复" in strerr, shows it and returns false. The exit handler skips its block, so splitPaperInfo keeps showing the editors and the button states are not touched. The user corrects the number and presses save-and-exit again. This time strerr is "", the method returns true, and the panel closes with Add, Modify and Delete enabled.

With an empty required field, little changes for the user. Before, the exit handler skipped the closing block and the save call then showed the notice. Now the save runs its own check, shows the same notice and returns false, and the panel stays open. The check runs once per click instead of twice, and the exit handler no longer needs to know which check belongs to its tab.

There is one visible difference on success. The success message used to appear after the panel had been hidden; now it appears while the panel is still open, and the panel closes once the message is dismissed. I accept that, because the message belongs to the save and the closing has to come after it. Suppressing or moving the message would mean splitting the save further for no gain.

An exception that escapes the save without going through strerr also behaves better. Previously the panel was already closed when it was thrown. Now the exit handler never reaches the closing lines, so the editors remain as they were. I do not add a catch for this: how such errors surface is a separate matter, and this work should not alter it.

Several comments become false and have to change with the code. The header at the top of the file puts cancel and save-and-exit together as things that hide the panel, so it needs to say that the latter does so only after a clean write. The notes on both exit handlers describe the old order in detail, and the notice comment in the contact save speaks of being reached from one button and through the other. The description of the certificate save flow moves to the method that now holds it. The refresh handler and the certificate grid loader that other parts of the form call are not involved.

A test should pin down three outcomes for each tab: an error in strerr leaves the panel and the toolbar buttons alone, an unreadable client id does the same, and a clean write returns the panel to Panel1 with all three buttons enabled. It should also check that save-and-continue never closes the panel, even when the write succeeds. The message boxes are modal, so these are probably easiest to confirm by hand on the form, using a client who is not booked yet for the second case.

@@ -4,8 +4,8 @@
  * Modify toolbar button sets paperAcs, shows the panel and, on modify, copies the focused row into
  * the editors and keeps its id. The save buttons branch on paperAcs or touchAcs to call Insert or
  * UpDate on the shared business object for the client id read from SelectRow["cId"], then reload
- * the grid from the database. Cancel and save-and-exit hide the panel and re-enable the toolbar
- * buttons.
+ * the grid from the database. Cancel hides the panel and re-enables the toolbar buttons;
+ * save-and-exit does the same, but only after the record has been written without an error.
  */
 using System;
 using System.Windows.Forms;
@@ -175,22 +175,47 @@
         /// <param name="e"></param>
         private void btnSaveAndContinue_TouchMode_Click(object sender, EventArgs e)
         {
+            // The panel stays open whatever the outcome, so the result is not needed here.
+            SaveTouchModeRecord();
+        }
+
+        /// <summary>
+        /// 读取当前客户ID，未预约或登记时给出提示
+        /// </summary>
+        /// <param name="cid">当前客户ID，读取失败时为0</param>
+        /// <returns>读取成功返回true</returns>
+        private bool TryReadSelectedCid(out int cid)
+        {
+            cid = 0;
+            try
+            {
+                // Any exception while reading or converting the client id is taken to mean no
+                // client is booked or registered yet. Both save methods then stop before their
+                // shared object is filled or written.
+                cid = StaticTool.ToInt(SelectRow["cId"]);
+                return true;
+            }
+            catch
+            {
+                XtraMessageBox.Show("请先预约或登记后在进行操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存联系方式，由“保存继续”和“保存退出”共用
+        /// </summary>
+        /// <returns>写入成功返回true，否则提示原因并返回false</returns>
+        private bool SaveTouchModeRecord()
+        {
             // Validation comes first and depends on touchAcs. On failure the else branch shows the
             // required-fields notice and nothing is written.
             if (IsCheckTrue())
             {
-                int cid = 0;
-                try
-                {
-                    // Any exception while reading or converting the client id is taken to mean no
-                    // client is booked or registered yet. The handler then stops before the shared
-                    // contact object is filled or written.
-                    cid = StaticTool.ToInt(SelectRow["cId"]);
-                }
-                catch
-                {
-                    XtraMessageBox.Show("请先预约或登记后在进行操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                int cid;
+                if (!TryReadSelectedCid(out cid))
+                {
+                    return false;
                 }
                 // The same kh_client_contactBE instance is refilled on every save. Text boxes are
                 // trimmed and lookup values converted with StaticTool.ToInt.
@@ -255,12 +280,16 @@
                         XtraMessageBox.Show(strerr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-            }
-            else
-            {
-                // Reached from this button and also through save-and-exit whenever validation
-                // fails.
+
+                // IsCheckTrue lets only Add and Modify through, so one of the two writes above has
+                // run and an empty strerr means that it succeeded.
+                return strerr == "";
+            }
+            else
+            {
+                // Reached from both save buttons whenever validation fails.
                 XtraMessageBox.Show("请确认必填项是否为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
         /// <summary>
@@ -307,18 +336,17 @@
         /// <param name="e"></param>
         private void btnSaveAndExit_TouchMode_Click(object sender, EventArgs e)
         {
-            // The panel is hidden and the buttons re-enabled as soon as the required-field check
-            // passes, before the save runs. Closing therefore does not wait for the result of
-            // Insert or UpDate. The save call always follows; with a failed check it is that call
-            // that shows the notice.
-            if (IsCheckTrue())
+            // The panel is hidden and the buttons re-enabled only after the contact has been
+            // written. If a required field is empty, the client id cannot be read or the write
+            // returns an error, the save has already shown the reason and the editors stay open
+            // with the user's input.
+            if (SaveTouchModeRecord())
             {
                 splitTouchType.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
                 barTouchType_Add.Enabled = true;
                 barTouchType_Modify.Enabled = true;
                 barTouchType_Delete.Enabled = true;
             }
-            btnSaveAndContinue_TouchMode_Click(this, null);
         }
 
         /// <summary>
@@ -709,24 +737,31 @@
         }
 
         /// <summary>
+        /// 保存继续
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSaveAndContinue_PaperInfo_Click(object sender, EventArgs e)
+        {
+            // As on the contact tab, the panel stays open whatever the outcome.
+            SavePaperInfoRecord();
+        }
+
+        /// <summary>
         /// Follows the same flow as the contact save. It validates by paperAcs, reads the client id
         /// (any failure stops with the book-or-register notice), and fills the shared
         /// kh_client_certificateBE from the editors. It then calls Insert or UpDate and reloads
         /// when strerr stays empty; there is no default-display flag here.
         /// </summary>
-        private void btnSaveAndContinue_PaperInfo_Click(object sender, EventArgs e)
+        /// <returns>写入成功返回true，否则提示原因并返回false</returns>
+        private bool SavePaperInfoRecord()
         {
             if (IsCheckTrue_PaperType())
             {
-                int cid = 0;
-                try
-                {
-                    cid = StaticTool.ToInt(SelectRow["cId"]);
-                }
-                catch
-                {
-                    XtraMessageBox.Show("请先预约或登记后在进行操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                int cid;
+                if (!TryReadSelectedCid(out cid))
+                {
+                    return false;
                 }
                 kh_client_certificateBE.Cid = cid;
                 kh_client_certificateBE.Client_certificate_type_id = StaticTool.ToInt(lookUp_PaperType.EditValue);
@@ -776,27 +811,32 @@
                         XtraMessageBox.Show(strerr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+
+                // IsCheckTrue_PaperType lets only Add and Modify through, so one of the two writes
+                // above has run and an empty strerr means that it succeeded.
+                return strerr == "";
             }
             else
             {
                 XtraMessageBox.Show("请确认必填项是否为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Closing depends only on IsCheckTrue_PaperType, checked before the save. The save then
-        /// runs whether or not the check passed; on failure it is the save that shows the notice.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel only after the certificate has been written. On any failure the save
+        /// has already shown the reason, and the editors and toolbar stay as they are so the input
+        /// can be corrected.
         /// </summary>
         private void btnSaveAndExit_PaperInfo_Click(object sender, EventArgs e)
         {
-            if (IsCheckTrue_PaperType())
+            if (SavePaperInfoRecord())
             {
                 splitPaperInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
                 barPaperInfo_Add.Enabled = true;
                 barPaperInfo_Modify.Enabled = true;
                 barPaperInfo_Delete.Enabled = true;
             }
-            btnSaveAndContinue_PaperInfo_Click(this, null);
         }
 
         /// <summary>
